The scripted session in the scene example repeats the same pair at every step: run some frames, then print the report while passing the same four objects (floor renderers, label, free camera, turn slider) again. Seven copies of that argument list make the session hard to read and easy to get wrong when a step is added. Each step should state only its duration and its heading. The output must stay exactly the same.

After the objects are activated and the two FSM states are set, `Main` plays the session as a series of steps. Each step may change something first, such as the tracker status, the slider value, the mouse, a `SendMessage`, or the language. It always ends with a `Frames(seconds)` call followed by `Print(heading, floorMeshes, label, freeCamera, turnSlider)`. The four trailing arguments never vary. They are the locals built earlier in `Main`, so every call repeats them. This is the duplication. The only parts of a step that actually differ are the number of seconds and the heading.

I'll capture the repeated part once, as a local `Action<float, string>` named `step`, right after the states are set and before the first frames run. It calls `Frames(seconds)` and then `Print(name, floorMeshes, label, freeCamera, turnSlider)`. Each step then becomes its setup lines plus one `step(...)` call. One alternative is to move the four objects into static fields and shrink `Print`'s parameter list. That would spread session state across the class for what is really local wiring, and it would still leave the `Frames` and `Print` pairing duplicated. A lambda keeps the objects local to `Main`, and `System` is already imported, so `Action` needs no new using. I'm leaving `Print`'s signature as it is.

The order of effects must stay exactly as it is. Frames run first and the print comes after, and every setup line stays before its step call. So the tracker status is still set before its second of frames, and the mouse button is still released before the final drag frame. The frames inside the drag loop and the drag's first frame are not followed by a print, so they keep calling `Frames(0.02f)` directly. Only the closing frame of the drag becomes `step(0.02f, ...)`. `Frames(1)` and `Frames(2)` take integer literals. Passing those to the lambda's float parameter converts them implicitly, the same as it does for `Frames`. The lambda captures the locals after all of them are assigned, so it sees the same objects `Print` gets today.

Here are two examples. Today the marker step runs `Frames(1)`, which is fifty 0.02-second frames, and then prints "== marker found" followed by the states, floors, collider, label, cameras and camera pose. With the change, `step(1, "marker found")` runs the same fifty frames and prints the same block. The "plans closed" step keeps `planCamera.SendMessage("OnClick")` on its own line, then calls `step(0.1f, "plans closed")`. That is five frames and then the identical report.

To check this, capture the console output of the whole session before and after the change and compare it byte for byte. All seven "==" headings should appear in the same order with the same report lines. Any reordering of a frame and its print would show up there.

@@ -140,16 +140,20 @@
         // place when Start runs in that frame.
         FSMCore.SetActive(FSMStates.ViewModel_ArView, "host");
         FSMCore.SetActive(FSMStates.CurrentPlane_Plan, "host");
-        Frames(0.1f);
-        Print("start: AR view, plans open", floorMeshes, label, freeCamera, turnSlider);
+        // Each step of the session runs its frames and then prints what the objects report; the
+        // objects Print reads from are the same for every step.
+        Action<float, string> step = (seconds, name) =>
+        {
+            Frames(seconds);
+            Print(name, floorMeshes, label, freeCamera, turnSlider);
+        };
+        step(0.1f, "start: AR view, plans open");
 
         tracker.SetStatus(TrackableBehaviour.Status.TRACKED);
-        Frames(1);
-        Print("marker found", floorMeshes, label, freeCamera, turnSlider);
+        step(1, "marker found");
 
         slider.value = 6 / 7f;
-        Frames(2);
-        Print("slider to floor 7 (held at floor 6 while the plans are open)", floorMeshes, label, freeCamera, turnSlider);
+        step(2, "slider to floor 7 (held at floor 6 while the plans are open)");
 
         // A drag: one frame with the button newly down at (500, 400), then five frames moving by
         // (4, -2) each to (520, 390), then one frame with the button up.
@@ -162,21 +166,17 @@
             Frames(0.02f);
         }
         Input.SetMouseButton(0, false);
-        Frames(0.02f);
-        Print("camera dragged 20 px right, 10 px down", floorMeshes, label, freeCamera, turnSlider);
+        step(0.02f, "camera dragged 20 px right, 10 px down");
 
         // Calls OnClick on every behaviour of the plan camera's object that has such a method.
         planCamera.SendMessage("OnClick");
-        Frames(0.1f);
-        Print("plans closed", floorMeshes, label, freeCamera, turnSlider);
+        step(0.1f, "plans closed");
 
         GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.English);
-        Frames(0.1f);
-        Print("language: English", floorMeshes, label, freeCamera, turnSlider);
+        step(0.1f, "language: English");
 
         tracker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
-        Frames(0.1f);
-        Print("marker lost", floorMeshes, label, freeCamera, turnSlider);
+        step(0.1f, "marker lost");
     }
 
     static void Print(string step, Renderer[] floors, AccessTextScript label, GameObject freeCamera, TurnSlider turnSlider)
